The rule that decides whether a geometry file belongs to an expected geometry (a case-insensitive match on the start of its name) is spelled out separately in three places: the check after copying all geometries, the search of the geometry manager, and the copy of a single geometry. Each place prepares its strings differently, and the surrounding bookkeeping with flags, counters and early exits hides what is decided. Please state the rule once and make these methods straightforward to read. The files copied, the geometries found and every message text must stay exactly as they are.

The same question is asked three times in this class: does this file name start with the name expected for a geometry, ignoring case? CopyAllGeometries asks it when it checks that every supported geometry arrived, FindGeometryDocument asks it for each document in the geometry manager, and CopyGeometry asks it for each file in the source directory. If one of these answers drifts from the others, a geometry can count as installed in one method and be unknown to another.

The three versions already look different. CopyAllGeometries lower-cases each copied name when it fills copiedGeometryFilesList and lower-cases the expected name in the inner loop, so the comparison itself is a bare StartsWith. It is only correct because of what happened to the list much earlier. FindGeometryDocument and CopyGeometry instead overwrite their geometryFileName parameter with a lower-case version and lower-case the candidate inside the if condition, after an IsNullOrEmpty test.

I want one private method, MatchesGeometryFileName, that takes a candidate name and the expected name, handles the empty candidate and lower-cases both sides itself. No caller then has to prepare anything, and each list or parameter keeps the name in its real casing. A natural position for it is directly after the method that returns the expected fileName, because the two together define the naming convention.

I considered replacing the lower-casing with StartsWith and StringComparison.OrdinalIgnoreCase, which is shorter and arguably better. However, the present calls use the StartsWith overload without a comparison argument, which is culture-sensitive, and an ordinal comparison can give a different answer for unusual characters. This work is meant to leave results alone, so the new method keeps ToLowerInvariant on both sides and the same StartsWith overload. If someone wants the ordinal comparison later, there is a single line to change.

Take the expected name "Asphalt 25mm parallel plate, ETC" and a copied file "ASPHALT 25mm Parallel Plate, etc-2.tgeo". Today the list holds "asphalt 25mm parallel plate, etc-2.tgeo", the expected name becomes "asphalt 25mm parallel plate, etc", and StartsWith returns true. With the new method the list holds the file name as it is on disk, both strings are lower-cased at the moment of comparison, and the result is again true. A file called "Asphalt 8mm parallel plate, ETC.tgeo" fails to match this expected name both before and after.

The check in CopyAllGeometries deserves more than a swapped condition. It keeps filesFound, allFilesFound and a missingFiles string in step by hand, plus a found flag for each expected file, and it builds the expected name a second time only to recover the original casing for the message. All of that information is contained in one list of missing names. Once the expected name is no longer lower-cased, it can go straight into that list.

The two failure messages then follow from the size of the list. The present code reports NoGeometryFilesFound when filesFound is 0, and GeometryFilesMissing when at least one file was found but not all. Every combination of supported geometry and temperature system is either found or missing, so filesFound being 0 is the same as the missing count being equal to the product of the two array lengths. I compute that product from the arrays rather than writing 6, so a new supported system does not break the condition.

For example, if five of the six expected files are present and only "Asphalt 8mm parallel plate, UHP" is absent, filesFound is 5 today, allFilesFound is false and missingFiles contains that one name. In the new form the list has one entry, 1 is not equal to 6 but is greater than 0, and the same GeometryFilesMissing message comes out. With an empty source directory all six are missing, so NoGeometryFilesFound is still chosen. With two missing files, string.Join puts a single "\n" between the names, exactly as the manual concatenation does, and in the same order.

Filling copiedGeometryFilesList gets simpler as well. The code calls Path.GetFileName on sourceFileName again and tests the result for being empty, although it is already inside a branch that is entered only when that same call gave a non-empty name. Neither the second test nor the lower-casing is needed, so the name can be added directly. It still happens only after the copy has succeeded, because the break on a failure message comes before it.

CopyGeometry is the other method where control flow hides the intent. It loops over all source files, but it leaves the loop at the first match whether the copy works or not, through two separate break statements. In effect it picks one file and then acts on it. Array.Find says precisely that: it returns the first matching element in array order, or null when none matches, so the choice between several variants stays the same.

After the loop, the present code infers that nothing matched from destinationFileName and message both being empty. That inference is sound, because a match either sets destinationFileName or leaves an error in message, but the reader has to work it out. With the selected file in a variable, the no-match case is simply the else branch. A failed copy still returns null together with the message from CopyGeometryFile.

There is one trap here. Because geometryFileName is overwritten with its lower-case form, the FailFindGeometry message currently contains "asphalt 8mm parallel plate, uhp" rather than the name with its normal casing. That is probably an accident, but message texts are not supposed to change. I therefore lower-case the name explicitly when formatting this message. The directory in the text can come from sourceDirectory, which was filled by the same GetGeometriesDirectory call a few lines earlier.

FindGeometryDocument needs the least work. The lower-casing of its parameter goes away and the condition calls the shared method with documentFileName. The IsNullOrEmpty test moves into that method, so a document without a file name is still skipped rather than causing an exception. The type and diameter comparison through CheckGeometryMatches is still required after the name matches, and the first document that passes both still ends the search.

Nothing changes for the rest of the program: the application still calls CopyAllGeometries with the user directory and the manager, and the new method is private. Tests would have to pin the results down from outside: a source directory with no matching files, one with a single file missing, and one with two missing, comparing the complete message each time. For a single geometry, a mixed-case file name with a suffix should be copied under its own name, and a request without any matching file should yield the lower-case name in the message. I would also cover a copy that fails, to confirm that the copy error is reported and not the not-found text.

@@ -165,11 +165,7 @@
                             break;
                         }
 
-                        string geomFileName = Path.GetFileName(sourceFileName);
-                        if (!string.IsNullOrEmpty(geomFileName))
-                        {
-                            copiedGeometryFilesList.Add(geomFileName.ToLowerInvariant());
-                        }
+                        copiedGeometryFilesList.Add(Path.GetFileName(sourceFileName));
                     }
                 }
 
@@ -177,52 +173,28 @@
                 // two diameters and three systems give six expected files.
                 if (string.IsNullOrEmpty(message))
                 {
-                    // iterate through all supported geometries
-                    int filesFound = 0;
-                    bool allFilesFound = true;
-                    string missingFiles = string.Empty;
+                    // collect every supported geometry that none of the copied files provides
+                    List<string> missingFiles = new List<string>();
                     foreach (AsphaltGeometryDefinition geometryDefinition in SupportedGeometries)
                     {
                         foreach (SupportedTemperatureSystem temperatureSystem in SupportedTemperatureSystems)
                         {
-                            string geometryFileName = AsphaltGeometryHelper.MakeGeometryFileName(geometryDefinition, temperatureSystem.TemperatureSystem).ToLowerInvariant();
-
-                            // see if the file was in the copied file list
-                            bool found = false;
-                            foreach (string copiedGeometryFile in copiedGeometryFilesList)
+                            string geometryFileName = AsphaltGeometryHelper.MakeGeometryFileName(geometryDefinition, temperatureSystem.TemperatureSystem);
+                            if (!copiedGeometryFilesList.Exists(copiedFile => AsphaltGeometryHelper.MatchesGeometryFileName(copiedFile, geometryFileName)))
                             {
-                                // The prefix match accepts any copied file whose name starts with
-                                // the expected base, so suffixed variants also count as found; the
-                                // list was lower-cased when filled so the comparison ignores case.
-                                if (copiedGeometryFile.StartsWith(geometryFileName))
-                                {
-                                    found = true;
-                                    filesFound++;
-                                    break;
-                                }
-                            }
-
-                            // record the missing file
-                            if (!found)
-                            {
-                                if (missingFiles.Length > 0)
-                                {
-                                    missingFiles += "\n";
-                                }
-                                missingFiles += AsphaltGeometryHelper.MakeGeometryFileName(geometryDefinition, temperatureSystem.TemperatureSystem);
-                                allFilesFound = false;
+                                missingFiles.Add(geometryFileName);
                             }
                         }
                     }
 
                     // if not all geometries were found, then alert the user with a message
-                    if (filesFound == 0)
+                    if (missingFiles.Count == SupportedGeometries.Length * SupportedTemperatureSystems.Length)
                     {
                         message = string.Format(CalroVex.Asphalt.Properties.Resources.NoGeometryFilesFound, sourceDirectory);
                     }
-                    else if (!allFilesFound)
-                    {
-                        message = string.Format(CalroVex.Asphalt.Properties.Resources.GeometryFilesMissing, sourceDirectory, missingFiles);
+                    else if (missingFiles.Count > 0)
+                    {
+                        message = string.Format(CalroVex.Asphalt.Properties.Resources.GeometryFilesMissing, sourceDirectory, string.Join("\n", missingFiles));
                     }
                 }
             }
@@ -480,6 +452,19 @@
         }
 
         /// <summary>
+        /// See if a file name belongs to a geometry. The name only has to start with the geometry file name base,
+        /// ignoring case, so suffixed variants of a geometry also match.
+        /// </summary>
+        /// <param name="fileName">The file name to check, without its directory</param>
+        /// <param name="geometryFileName">Geometry file name base</param>
+        /// <returns>True if it matches, false if it does not or if the file name is empty</returns>
+        private static bool MatchesGeometryFileName(string fileName, string geometryFileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.ToLowerInvariant().StartsWith(geometryFileName.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Get the geometry's diameter definition.
         /// </summary>
         /// <param name="geometry">The geometry</param>
@@ -571,16 +556,13 @@
             {
                 List<IGeometryDoc> geometryDocumentsList = new List<IGeometryDoc>(instrumentGeometry.GeometryManager.GetGeometries());
 
-                // create a lower case string so that we can check for matches ignoring case
-                geometryFileName = geometryFileName.ToLowerInvariant();
-
                 foreach (IGeometryDoc geometryDoc in geometryDocumentsList)
                 {
                     string documentFileName = Path.GetFileNameWithoutExtension(geometryDoc.FileName);
                     // Matching on a name prefix rather than the exact name lets user variants of
                     // the supplied geometry be picked up, while the type and diameter check below
                     // still has to pass.
-                    if (!string.IsNullOrEmpty(documentFileName) && documentFileName.ToLowerInvariant().StartsWith(geometryFileName))
+                    if (AsphaltGeometryHelper.MatchesGeometryFileName(documentFileName, geometryFileName))
                     {
                         // if the type and diameter match, then we are done
                         if (AsphaltGeometryHelper.CheckGeometryMatches(geometryDoc, geometryType, geometryDefinition, ref diameterDefinition))
@@ -610,37 +592,25 @@
             string sourceDirectory = GetGeometriesDirectory();
             string[] allGeometryFiles = Directory.Exists(sourceDirectory) ? Directory.GetFiles(sourceDirectory, "*" + AsphaltGeometryHelper.GeometryFileExtension) : new string[0];
 
-            // create a lower case string so that we can check for matches ignoring case
-            geometryFileName = geometryFileName.ToLowerInvariant();
-
-            foreach (string sourceFileName in allGeometryFiles)
-            {
-                string sourceGeometryFileBase = Path.GetFileNameWithoutExtension(sourceFileName);
-                // Only the first source file whose name starts with the requested base is copied;
-                // the loop stops as soon as a match is handled, whether or not the copy succeeded.
-                if (!string.IsNullOrEmpty(sourceGeometryFileBase) && sourceGeometryFileBase.ToLowerInvariant().StartsWith(geometryFileName))
-                {
-                    // found it, so copy the geometry file
-                    string targetFileName = Path.Combine(destinationDirectory, sourceGeometryFileBase + AsphaltGeometryHelper.GeometryFileExtension);
-                    Trace.WriteLine("Copy file " + sourceFileName + " to " + targetFileName);
-                    message = AsphaltGeometryHelper.CopyGeometryFile(sourceFileName, targetFileName);
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        break;
-                    }
-
+            // Only the first source file whose name starts with the requested base is copied.
+            string sourceFileName = Array.Find(
+                allGeometryFiles,
+                file => AsphaltGeometryHelper.MatchesGeometryFileName(Path.GetFileNameWithoutExtension(file), geometryFileName));
+
+            if (sourceFileName != null)
+            {
+                string targetFileName = Path.Combine(destinationDirectory, Path.GetFileNameWithoutExtension(sourceFileName) + AsphaltGeometryHelper.GeometryFileExtension);
+                Trace.WriteLine("Copy file " + sourceFileName + " to " + targetFileName);
+                message = AsphaltGeometryHelper.CopyGeometryFile(sourceFileName, targetFileName);
+                if (string.IsNullOrEmpty(message))
+                {
                     destinationFileName = targetFileName;
-
-                    // we found a match, so skip out from searching other geometries
-                    break;
-                }
-            }
-
-            // An empty result with no message means no source file matched, so this case gets its
-            // own message rather than being returned as a silent failure.
-            if (string.IsNullOrEmpty(destinationFileName) && string.IsNullOrEmpty(message))
-            {
-                message = string.Format(CultureInfo.CurrentCulture, CalroVex.Asphalt.Properties.Resources.FailFindGeometry, geometryFileName, GetGeometriesDirectory());
+                }
+            }
+            else
+            {
+                // the message shows the geometry file name in lower case
+                message = string.Format(CultureInfo.CurrentCulture, CalroVex.Asphalt.Properties.Resources.FailFindGeometry, geometryFileName.ToLowerInvariant(), sourceDirectory);
             }
 
             return destinationFileName;
